A cable list file can only state a propagation velocity per cable. A cable without one ends up with no velocity at all, and the measuring method screen reads the velocity of every cable it lists, so one such entry breaks it. Lists where most cables share a velocity must repeat it everywhere, and a velocity element placed directly inside cablelist makes loading fail. Allow that placement as the list-wide velocity, used for every cable that has none of its own, wherever it stands in the list. Files without it must load as they do today.

The parser builds objects on a stack, and when an element closes, its object is popped and attached to whatever is then on top. For velocity the parent is taken to be a CableDef without any check: the end case pops the Velocity and casts os.Peek() to CableDef. A velocity element can therefore only live inside a cable. Put one directly under cablelist and the cast meets a CableList and throws InvalidCastException, as the summary on endElement already says for any unexpected nesting.

The other half of the gap is what happens to a cable with no velocity element. Nothing assigns CableVelocity in that case, so the property stays null. The measuring method screen loops over the cables of the selected list and reads cable.CableVelocity.Unit and cable.CableVelocity.Value directly, so a single such cable gives it a null reference. The only remedy for a list author today is to write the same velocity into every cable, which is tedious and easy to get wrong.

A velocity on the list itself is the natural place for a shared value. I want to reuse the existing velocity element rather than invent a new element name or an attribute on cablelist. The start of a velocity element probably pushes a Velocity regardless of where it appears, and its value and unit are probably filled in on whatever Velocity is on top, so the number and unit rules should come along for free. Only the attachment at the end needs to learn about a second possible parent.

So the velocity case looks at the object on top after popping. If it is a CableList, the velocity becomes that list's DefaultVelocity; otherwise the cast to CableDef stays exactly as it is. Keeping the cast in the else branch matters to me: a velocity inside a column or a tabledef is still a malformed file and still fails with InvalidCastException instead of being quietly dropped. The summary on endElement has to name the new pairing, since it currently sends velocity to a CableDef only.

The next question is when the default reaches the cables. Copying it in when each cable closes would work only if the list velocity comes first in the file, and an author has no reason to expect the order to matter. I do it when cablelist closes instead, because by then every cable and the list velocity have been attached. That case already produces the parser's result, so one extra call there is enough.

An alternative is to leave the cables untouched and give CableList a lookup that falls back to the default. That would be purer, but the screens read CableVelocity straight off the CableDef, and each of them would have to switch to the lookup before anybody gained anything. Filling the property means the existing readers get a usable velocity with no change on their side. The cost is that a reader can no longer tell an inherited velocity from a stated one, which I accept and note on the property.

Each cable gets its own Velocity object with the default's Value and Unit, rather than a reference to the shared one. Velocity has public setters, and with a shared instance a change made through one cable would silently alter the others as well as DefaultVelocity. A small allocation per cable is cheap compared with tracking down that kind of surprise.

Take a list with a velocity of 60 in metres directly under cablelist, cable A with its own velocity of 80 in metres, and cable B with none. Under the present lines the closing list velocity is cast to CableDef and throws, so no list is produced. Under the new lines DefaultVelocity holds 60, A keeps 80, and B receives a separate Velocity of 60 in metres, for which getValueInMeterPerMicroSecond should return 60 as the unit is already Meter. If the list velocity is taken out of that file, A has 80 and B has null, both before and after.

There are a few edges. A cable with an empty velocity element still has a Velocity object, so it counts as having its own and is not overwritten; the rule is about a missing element, not an incomplete one. If a list carries two velocities of its own, the later one replaces the earlier, just as a second velocity inside a cable does. Without a list velocity the fill step returns at once, so existing files keep null where they have null today, and a reader that wants to be safe against such files still has to check.

A test should pin the mixed list above, once with the list velocity before the cables and once after them, and expect the same result both times. It should also check that changing B's velocity leaves DefaultVelocity alone, that a list without the element still yields a null CableVelocity for a cable without one, and that a velocity inside a tabledef still raises InvalidCastException. The opening comment on the file describes the resulting tree, so it should mention the list-wide velocity too.

@@ -4,8 +4,9 @@
  * starts, content, attributes and ends. The parser keeps a stack of objects still being built.
  * Each known start element pushes a new object, and the matching end pops it and attaches it to
  * the object now on top. The result is a CableList holding its ListDef of ColumnDefs and its
- * CableDefs, each with its CableAttrs and Velocity. The caller reads the finished CableList from
- * the parser after parse returns.
+ * CableDefs, each with its CableAttrs and Velocity. A velocity element directly inside cablelist
+ * is the default for the whole list and is handed to every cable without a velocity of its own.
+ * The caller reads the finished CableList from the parser after parse returns.
  */
 using System;
 using System.Collections.Generic;
@@ -124,8 +125,9 @@
 
         /// <summary>
         /// Pops the finished object and attaches it to its parent, which must now be on top.
-        /// Tabledef and cable attach to a CableList, column to a ListDef, and attr and velocity to
-        /// a CableDef. Any other nesting fails with an InvalidCastException.
+        /// Tabledef and cable attach to a CableList, column to a ListDef, and attr to a CableDef.
+        /// Velocity attaches to a CableDef, or to a CableList as the default for its cables. Any
+        /// other nesting fails with an InvalidCastException.
         /// </summary>
         public void endElement(string name)
         {
@@ -134,6 +136,9 @@
                 case "cablelist":
                     // The root has no parent to attach to, so it becomes the parser's result.
                     this.CableList = (CableList)os.Pop();
+                    // Done here and not per cable, so the default may stand before or after the
+                    // cables in the file.
+                    this.CableList.applyDefaultVelocity();
                     break;
                 case "tabledef":
                     ListDef ld = (ListDef)os.Pop();
@@ -153,7 +158,15 @@
                     break;
                 case "velocity":
                     Velocity velt = (Velocity)os.Pop();
-                    ((CableDef)os.Peek()).CableVelocity = velt;
+                    if (os.Peek() is CableList)
+                    {
+                        // Not inside a cable, so it applies to the whole list.
+                        ((CableList)os.Peek()).DefaultVelocity = velt;
+                    }
+                    else
+                    {
+                        ((CableDef)os.Peek()).CableVelocity = velt;
+                    }
                     break;
                 default:
                     break;
@@ -295,6 +308,10 @@
             return null;
         }
 
+        /// <summary>
+        /// The velocity given for this cable or, in a list read from a file, a copy of the list's
+        /// default when the cable has none. Null when the file gives neither.
+        /// </summary>
         public Velocity CableVelocity
         {
             get;
@@ -331,10 +348,39 @@
             set;
         }
 
+        /// <summary>
+        /// The velocity for cables without one of their own. Null when the file has no velocity
+        /// element directly inside cablelist.
+        /// </summary>
+        public Velocity DefaultVelocity
+        {
+            get;
+            set;
+        }
+
         public List<CableDef> Cables
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Gives every cable without a velocity its own copy of DefaultVelocity, so that changing
+        /// one cable later does not affect the others. Does nothing when there is no default.
+        /// </summary>
+        internal void applyDefaultVelocity()
+        {
+            if (this.DefaultVelocity == null) { return; }
+
+            foreach (CableDef cable in this.Cables)
+            {
+                if (cable.CableVelocity != null) { continue; }
+
+                Velocity velt = new Velocity();
+                velt.Value = this.DefaultVelocity.Value;
+                velt.Unit = this.DefaultVelocity.Unit;
+                cable.CableVelocity = velt;
+            }
         }
     }
 
